The login name logic works out whether a role is given, and what its trimmed text is, separately in the display name and in the role caption. The two can drift apart. Settle that rule in one place, with every name and caption unchanged.

DisplayName and RoleCaption both begin with the same question: is there a role at all, and if so, what is its trimmed text? Each answers it alone, with a string.IsNullOrWhiteSpace check followed by role!.Trim(). RoleCaption even trims twice, once for the comparison and once for the return value. The two methods must agree on this, because the caption is decided by comparing the result of DisplayName with the role. If someone later changes how a role is cleaned up in one method only, that comparison quietly stops meaning what its comment says.

I put the rule in a small private helper, TrimRole, which gives null for a missing or blank role and the trimmed text otherwise. Both methods then test its result with a pattern that also names the trimmed value, so the null-forgiving operator is needed in one spot instead of three. Having RoleCaption trim into a local of its own would remove the double trim, but the blank check and the trimming would still live in two methods. With the trimmed value at hand, the end of RoleCaption shrinks to one named condition and one return.

For name "Anna" and role " Kassör ", RoleCaption today passes the untrimmed role to DisplayName, gets "Anna", compares it with "Kassör" and returns "Kassör". Afterwards it passes "Kassör" instead; DisplayName trims what it receives, so a second trim changes nothing and the answer is again "Kassör". For a role of three spaces, the helper gives null, so DisplayName still returns the trimmed name and RoleCaption still returns null.

I leave the CurrentCultureIgnoreCase comparison alone, since changing it could alter results. The public signatures stay too, as the login converter and the view models call these methods with a user's name and role name. Tests should pin down null, empty and blank roles for both methods, a role with surrounding spaces, and a name equal to the role apart from case, where the caption must remain null.

@@ -17,12 +17,11 @@
     public static string DisplayName(string? name, string? role)
     {
         string text = (name ?? string.Empty).Trim();
-        if (string.IsNullOrWhiteSpace(role))
+        if (TrimRole(role) is not string trimmedRole)
         {
             return text;
         }
 
-        string trimmedRole = role!.Trim();
         // Four suffixes are tried in order, each a gaz text joined with the trimmed role. The
         // first one that matches and still leaves non-empty text decides the result; otherwise the
         // trimmed name is returned unchanged.
@@ -45,17 +44,19 @@
 
     public static string? RoleCaption(string? name, string? role)
     {
-        if (string.IsNullOrWhiteSpace(role))
+        if (TrimRole(role) is not string trimmedRole)
         {
             return null;
         }
 
         // Hides the caption when the shortened name already equals the role, ignoring case.
-        if (string.Equals(DisplayName(name, role), role!.Trim(), StringComparison.CurrentCultureIgnoreCase))
-        {
-            return null;
-        }
+        bool roleIsWholeName = string.Equals(DisplayName(name, trimmedRole), trimmedRole, StringComparison.CurrentCultureIgnoreCase);
+        return roleIsWholeName ? null : trimmedRole;
+    }
 
-        return role!.Trim();
+    // The role without surrounding white space, or null when no role is given.
+    private static string? TrimRole(string? role)
+    {
+        return string.IsNullOrWhiteSpace(role) ? null : role!.Trim();
     }
 }
